The pre-archive list of a cabinet always returns every document on the requested page, so a caller who wants only, say, PDF and Word files must sort them out itself. Let callers optionally give a comma-separated list of file types and get back only matching documents from that page. Case and a leading dot should not matter. Paging figures stay as the service reports them, and existing calls behave as before.

GetPreArchiveList takes only a dynamic query, and its loop turns every node matched by //Body/Doc into a DocInfo. Each DocInfo already carries a FileType read from the element's attribute, so what is needed for narrowing the list is at hand. There is just no way to ask for it, and each caller interested in certain types has to filter the result afterwards.

The obvious home for the option is another field on query, but query is dynamic. If a caller passes an object without that member, reading it may throw at run time, depending on the object's type, and a call that works today could fail. A second optional string parameter avoids this: the controller's call GetPreArchiveList(obj) still compiles and means the same. I also prefer not to send the types to the web service. That would alter the request, and whether the service understands such a criterion would have to be checked first. Filtering while the reply is being mapped needs nothing from the other side.

The price is that the filter works on one page only. A page of 20 documents with 3 PDFs gives 3 entries, while the record and page counts still describe the unfiltered list. Recomputing them from a single page would be wrong, so I leave them alone and state this in the method's summary. An empty page under a filter therefore does not mean that there are no matches on later pages. The opening comment of the file, which promises one DocInfo per Doc element, also needs a qualification.

For matching, I split the text on commas, trim each part, strip leading dots and collect the parts in a case-insensitive set. The document's type gets the same trimming for the comparison only; the value stored in DocInfo.FileType stays exactly as read. Take a page with types "pdf", ".DOCX" and "jpg". Today all three come back. With "PDF, docx" the first two come back, the second still showing ".DOCX", and "jpg" is skipped. With "doc" none come back, because the comparison is on the whole type and not on a prefix. Null, an empty string or something like " , " leaves the set empty, and an empty set means no filter, so all three come back as now.

A document whose FileType is missing or blank cannot match any wanted type, so it is left out when a filter is active and kept otherwise; the null case needs a fallback before trimming. Tests should pin down the call without the second argument, mixed case and dots on either side, the blank list, a document without a type, and a filter that matches nothing, which should give an empty Body and not an error. They should also check that the order of the remaining documents follows the reply.

@@ -3,7 +3,8 @@
  * returns it wrapped in a Ret. GetPreArchiveList checks the dynamic query, fills the request XML
  * template with escaped query values and the current session user, calls the service, and parses
  * the XML reply. A reply whose ErrCode is "0" is mapped into a ResultInfo with paging fields and
- * one DocInfo per Doc element. Every failure, including thrown exceptions, yields a Ret with an
+ * one DocInfo per Doc element, less those that the optional file type filter leaves out. Every
+ * failure, including thrown exceptions, yields a Ret with an
  * error code, a message and null data.
  */
 using System;
@@ -18,7 +19,13 @@
 {
     public partial class DMSService : DataService<CabinetInfo>
     {
-        public Ret GetPreArchiveList(dynamic query = null)
+        /// <summary>
+        /// Fetches one page of a cabinet's pre-archive list. fileTypes is an optional comma-separated
+        /// list such as "pdf,docx"; case and a leading dot are ignored, and a blank list keeps every
+        /// document. The filter applies only to the fetched page: the paging fields are those of the
+        /// service and still count the documents that were left out.
+        /// </summary>
+        public Ret GetPreArchiveList(dynamic query = null, string fileTypes = null)
         {
             Ret ret = new Ret();
             try
@@ -93,14 +100,30 @@
                     XmlNodeList docNodes = returnDoc.SelectNodes("//Body/Doc");
                     if (docNodes != null)
                     {
+                        // An empty set means that no filter was given, so every Doc is kept.
+                        HashSet<string> wantedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (string part in (fileTypes ?? "").Split(','))
+                        {
+                            string wantedType = part.Trim().TrimStart('.');
+                            if (wantedType != "")
+                            {
+                                wantedTypes.Add(wantedType);
+                            }
+                        }
                         foreach (XmlNode docNode in docNodes)
                         {
                             XmlElement docElem = docNode as XmlElement;
+                            string docType = XmlFun.selectAttributValue(docElem, "FileType");
+                            // A Doc without a file type never matches a filter.
+                            if (wantedTypes.Count > 0 && !wantedTypes.Contains((docType ?? "").Trim().TrimStart('.')))
+                            {
+                                continue;
+                            }
                             DocInfo docInfo = new DocInfo();
                             // ID through CatalogPath are read from attributes of the Doc element.
                             // Name, Tags and Note are read from its child nodes.
                             docInfo.ID = XmlFun.selectAttributValue(docElem, "ID");
-                            docInfo.FileType = XmlFun.selectAttributValue(docElem, "FileType");
+                            docInfo.FileType = docType;
                             docInfo.FileSize = XmlFun.selectAttributValue(docElem, "FileSize");
                             docInfo.CreatorID = XmlFun.selectAttributValue(docElem, "CreatorID");
                             docInfo.CreatorName = XmlFun.selectAttributValue(docElem, "CreatorName");
